The tab bar can only be walked by position: the one switch it offers moves to the neighbouring level and wraps at the ends. Someone comparing two levels whose tabs stand far apart has to step through everything between them each time.

We want a way to go straight back to the level that was active before the current one, with a repeat going forward again, so a key or button can toggle between two levels. Callers should also be able to ask which level that would be. Closed levels must never be offered, and with nothing to return to, nothing should happen. Existing switching stays as it is.

The only navigation the tab bar offers as a call is SwitchTab, and its own summary says what it does: it moves to the neighbouring level in LevelAssistant's order and wraps at the ends. That suits browsing, but it treats the bar as a ring of positions. Nothing here records which level somebody has just been working on, so there is no way to ask for it.

The cost shows as soon as two levels of interest are not neighbours. Take five open levels, Level1 to Level5, and somebody going back and forth between Level1 and Level4. From Level1 it takes three steps with direction 1 to arrive at Level4. Going back takes three steps with direction -1, or two with direction 1 by way of Level5 and the wrap. Every step but the last also makes a level active that nobody wanted to look at.

What is missing is a memory of use, so I keep a second list next to tabs, called recentLevels, holding each open level once with the most recently active one last. The tabs list cannot serve for this. It holds the button objects, and it grows at the end as buttons are created, so its order says when a tab was made and nothing about when its level was used. Reordering it to carry both meanings would only confuse the two.

The place to learn that a level has become active is the branch of Refresh that paints the tab with activeTabColor. LevelAssistant already calls Refresh with a level, probably whenever it switches and also when the unsaved mark changes. I record the level right after the colour is set. Hooking the click listener on the button instead would miss every switch that does not come from a click, including the ones SwitchTab makes. Recording in the branch that has found the matching tab also means that a level without a tab is never remembered.

Refresh may well run many times for the same level while it is being edited, so recording has to be harmless when repeated. Moving a level to the end means removing it and adding it again; if it is already last, the order comes out the same. A plain append would fill the list with copies of the active level.

A level enters the list in OpenTab, at the front, which is the oldest position. I considered adding it only when it first becomes active, but then a level opened in the background would be unknown, and the jump would do nothing although another tab is plainly there. At the front it is still reachable, yet it never pushes aside a level that has really been used. If LevelA, LevelB and LevelC are opened in a row and only LevelC is then refreshed, the list reads LevelB, LevelA, LevelC, and the level offered is LevelA, the first one opened.

CloseTab has to forget the level in the same breath as it destroys the button, otherwise the jump could hand a closed level to SwitchLevel. I put the removal inside the matching branch, before the break, so the button and the remembered entry go together. The removal touches recentLevels only, so the existing remark about breaking out after changing the list being walked still holds.

For the lookup I do not simply take the last but one entry. GetPreviousLevel walks from the end and returns the first level that differs from what GetActiveLevel reports. In the normal case both give the same answer, but the walk stays right if the active level changes slightly before Refresh is called, or if a tab closes and the next level has not been painted yet. With one remembered level or none it returns null before asking for the active level at all, because I would rather not depend on what LevelAssistant answers when nothing is open.

SwitchToPreviousTab is then a thin step on top: look up the level, return if there is none, otherwise call SwitchLevel just as the tab's click does. Keeping the lookup public lets a button be greyed out, or show the name of its target, without switching anything. I leave SwitchTab's behaviour alone and add one sentence to its summary that points to the new call. Giving direction 0 a special meaning would be shorter, but it would bury a different kind of movement in a number.

With the five levels opened one after another, each becoming active in turn, the list is Level1, Level2, Level3, Level4, Level5. Visiting Level1 and then Level4 makes it Level2, Level3, Level5, Level1, Level4. One call now selects Level1, and once Refresh has run for it the list ends in Level4, Level1, so the next call selects Level4 again. Today the same round trip takes the string of neighbour steps described above. If Level4 is closed while Level1 is active, the list becomes Level2, Level3, Level5, Level1 and the call goes to Level5, the level used before those two.

The toggling rests on SwitchLevel leading to a Refresh of the level it selects. That is probably so, since the tab colours depend on it too, but it is worth checking in LevelAssistant. No key or button triggers the jump yet; wiring one up belongs wherever SwitchTab is bound today, and nothing changes for users until that is done.

A test should pin down the toggle between two tabs that are not neighbours, and that repeated Refresh calls for the active level do not alter the target. It should close the remembered level and expect the next older one, close the active level and expect no trace of it, and open a level without activating it and still reach it when it is the only other one. With zero or one open level, the lookup should give null and the jump should leave the active level as it was.

@@ -3,6 +3,9 @@
  * level and its close button close it, and stores the button on level.tab. CloseTab and Refresh
  * find a level's button by comparing with that reference. Refresh marks the given level's tab as
  * active, with an asterisk in front when it is unsaved, and dims every other tab.
+ *
+ * It also remembers the order in which the open levels were last active, so that
+ * SwitchToPreviousTab can go back to the level used before, however far apart the tabs stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
         public Color deactiveTabColor;
 
         private List<GameObject> tabs = new List<GameObject>();
+
+        // Holds every level that has a tab once, the most recently active one last. Levels that
+        // have not been active yet stand at the front.
+        private List<Level> recentLevels = new List<Level>();
 
         public void Init()
         {
@@ -47,12 +54,16 @@
 
             tabs.Add(tabButton);
             level.tab = tabButton;
+
+            // Goes in as the oldest entry, since opening a tab does not yet make its level active.
+            // Refresh moves it to the end once it is.
+            recentLevels.Insert(0, level);
         }
 
         /// <summary>
         /// Moves to the neighbouring level in LevelAssistant's order, wrapping at the ends: with
         /// three levels and the last active, direction 1 selects levels[0]. With one level or none
-        /// it does nothing.
+        /// it does nothing. SwitchToPreviousTab goes by last use instead of by position.
         /// </summary>
         public void SwitchTab(int direction)
         {
@@ -78,6 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open level that was active most recently before the current one, or null when
+        /// no other level is open. Levels that have not been active since they were opened come
+        /// after all others, the one opened first ahead of the rest.
+        /// </summary>
+        public Level GetPreviousLevel()
+        {
+            if (recentLevels.Count <= 1)
+            {
+                return null;
+            }
+
+            Level activeLevel = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
+            for (int i = recentLevels.Count - 1; i >= 0; i--)
+            {
+                if (recentLevels[i] != activeLevel)
+                {
+                    return recentLevels[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes back to the level that was active before the current one, wherever its tab stands.
+        /// Repeated calls toggle between two levels: after Level1 and then Level4 they select
+        /// Level1, Level4, Level1. With one level or none it does nothing.
+        /// </summary>
+        public void SwitchToPreviousTab()
+        {
+            Level previousLevel = GetPreviousLevel();
+            if (previousLevel == null)
+            {
+                return;
+            }
+
+            MonoSingleton<LevelAssistant>.Instance.SwitchLevel(previousLevel);
+        }
+
+        // Removing first keeps each level in the list once, however often it is refreshed.
+        private void MarkRecentlyActive(Level level)
+        {
+            recentLevels.Remove(level);
+            recentLevels.Add(level);
+        }
+
         public void CloseTab(Level level)
         {
             foreach (GameObject tb in tabs)
@@ -88,6 +146,7 @@
                     // next step over the changed list.
                     tabs.Remove(tb);
                     Destroy(tb);
+                    recentLevels.Remove(level);
                     break;
                 }
             }
@@ -103,6 +162,7 @@
                     // An unsaved level named Level1 shows as "*Level1".
                     tb.GetComponentInChildren<Text>().text = (level.isUnsaved ? "*" : string.Empty) + level.name;
                     tb.GetComponent<Image>().color = activeTabColor;
+                    MarkRecentlyActive(level);
                 }
                 else
                 {
